The multiple-shape alignment query recognises only 顶端对齐, 左对齐 and 右对齐 in Define2. A scoring item that asks for bottom alignment or for either kind of centring gets the answer 0 however well the shapes are lined up, so correct work cannot be scored. Please let Define2 also take 底端对齐, 水平居中 and 垂直居中, for standalone shapes and for members of groups, and return the number of aligned shapes just as the present modes do. The three existing modes must keep their results, and an unrecognised mode must still answer 0.

The alignment branch reduces each matching shape to one coordinate, stores it in itemPost, and then counts how many coordinates lie close together. Which coordinate is stored depends on Define2, and only three strings are tested: 顶端对齐 stores Top, 左对齐 stores Left, and 右对齐 stores the right edge. There is no final else in either chain, so any other string simply stores nothing.

That silence is the problem. KsAnswerTxt starts as "0", and the comment beside it says the answer stays 0 when fewer than two positions are collected. A query for bottom alignment therefore does not fail and sets no ErrInfo from these lines; it returns a plausible number that is wrong. A scorer cannot tell "nothing is aligned" from "this kind of alignment is not understood".

Take three standalone text boxes with Define1 naming msoTextBox and Define2 set to 底端对齐. Their Top and Height are 100 and 50, 120 and 30, 90 and 60. Every bottom edge is at 150. Today none of the three tests matches, itemPost stays empty and the answer is "0". With the new mode the three stored values are 150, 150 and 150, each has two close neighbours, and the largest count plus one gives "3". Asking for 顶端对齐 on the same boxes compares 100, 120 and 90, as it does now, and finds no close pair.

A centring example behaves the same way. Three autoshapes have Left and Width of 100 and 80, 120 and 40, 200 and 50. Their midpoints are 140, 140 and 225. Today 水平居中 gives "0"; afterwards the first two are found together and the answer is "2". The left edges and the right edges of the first two differ by 20 points, so neither of the existing horizontal modes could stand in for this one.

The selection of the coordinate is written twice, once for group members and once for standalone shapes. I could add three more branches to each chain, but the standalone chain also has a picture special case nested under the right edge, and that nesting would have to be repeated for each new mode. I prefer one private helper that takes the shape, the mode and whether the shape sits in a group, and reports whether it produced a coordinate. Both call sites then shrink to a single test followed by an Add.

The picture special case needs care. A standalone msoPicture takes its right edge from PictureFormat.Crop.ShapeLeft plus ShapeWidth, while group members and every other type use Left plus Width. That difference has to survive exactly, which is why the helper is told about group membership: the type alone would push grouped pictures onto the crop path and could change what 右对齐 returns for them today.

For the new modes I follow the same split. A standalone picture's bottom edge comes from Crop.ShapeTop plus ShapeHeight, and its midpoints come from the crop frame along the matching axis. Using plain Top plus Height for pictures would also be defensible, but then the right and bottom edges of one picture would be measured from two different sources, which is harder to justify than staying with the rule the right edge already follows. ShapeTop and ShapeHeight belong to the same Crop object whose horizontal members are already read here.

The top and left modes must stay on Top and Left even for pictures, because that is what they read today. I handle them first and return at once, so they never touch PictureFormat. Besides keeping their values, this avoids giving them an extra COM call that could fail. The header says failures inside the switch are reported in ErrInfo by the final catch, so a needless call could turn a good answer into an error.

An unrecognised mode has to keep adding nothing. The helper returns false for it, before it looks at the shape's type or any measurement, and the caller skips the Add, so the answer remains "0". I also keep the comparison as Equals called on the mode string rather than a switch statement. If the mode were null, the present Equals call would throw as soon as a matching shape is met; a switch would quietly fall through instead, and that is a change in outcome nobody asks for.

The comparison stays exact on the whole string. I do not trim Define2 or accept other wordings for centring, since the present modes do neither. The six strings are now read in one place and described in another, so I name them as private constants, which makes a mistyped character less likely to create a mode that never matches.

The counting step needs no new logic. It works on plain numbers within 0.6 points and does not care which edge they describe. There is one consequence worth writing down: with a midpoint, a difference in width or height counts only half. Two shapes that both start at 100 with widths 50 and 51 have midpoints 125 and 125.5 and count as centred. I think that is the right reading, because the tolerance applies to the line on which the shapes are supposed to agree, and a separate tolerance for centring would only make the modes harder to explain.

The limit of 20 collected positions stays where it is, at the member loop and after each top-level shape. The helper only yields a value and leaves collection to the caller, so the limit applies to the new modes in the same way. Reading order is unchanged too. I only declare the variable that receives the coordinate next to itemPost.

Callers create this class through its parameterless constructor, and that is untouched; the helper and the constants are private. What a caller notices is that Define2 values of 底端对齐, 水平居中 and 垂直居中 now produce real counts. With at least two matching shapes and no aligned pair, the answer for those modes becomes "1" instead of "0", because the result is the largest count plus one. That is how the existing modes already answer, so I keep it. Whether the screen where scoring items are authored offers the new strings probably depends on other code and still has to be checked.

A test should fix each new mode for standalone shapes and for group members, using sizes that differ so that the near edge alone cannot give the right count. The bottom example above should give "3" and the centring example "2". It should also cover a cropped standalone picture under 底端对齐, a grouped picture under 右对齐 to confirm it still uses Left plus Width, and an unknown mode that still answers "0". The comments that speak of three alignments and of top, left and right edges become false, so they change as well.

@@ -5,6 +5,8 @@
  * names, alignment mode and flags, and two branches rewrite Define1 or Define2 in place. Most
  * branches join per-shape values with '|' or '#' and trim the ends, while counting branches return
  * a number as text. Failures inside the switch are reported in ErrInfo by the final catch.
+ * The alignment branch reads its mode from Define2 and knows six of them: top, bottom, left and
+ * right edge, and the horizontal and vertical centre.
  */
 using DalmeNo.ParseParam;
 using Microsoft.Office.Core;
@@ -17,6 +19,15 @@
 {
     partial class WordParseParamOfFormatPictureCom : AbstractWordParseParamOfFormatPicture
     {
+        // Modes that Define2 can name in the MultipleShapeAlign query. Each is compared as a whole
+        // string, and any other text collects no positions.
+        private const string AlignModeTop = "顶端对齐";
+        private const string AlignModeBottom = "底端对齐";
+        private const string AlignModeLeft = "左对齐";
+        private const string AlignModeRight = "右对齐";
+        private const string AlignModeCenterX = "水平居中";
+        private const string AlignModeCenterY = "垂直居中";
+
         /// <summary>
         /// Returns a newly created answer object on every path; KsAnswerTxt holds the result, and
         /// ErrInfo holds the reason when none could be built.
@@ -106,12 +117,14 @@
                     case DalmeNo.ParseParam.WordFormatPictureEnum.MultipleShapeAlign:
                         {
                             // The answer stays 0 when fewer than two positions are collected, for
-                            // instance when Define2 names none of the three alignments.
+                            // instance when Define2 names none of the six alignments.
                             KsAnswer.KsAnswerTxt = "0";
                             Define1 = Define1.Trim('|') + "|";
-                            // Holds one coordinate per matching shape, chosen by Define2: top
-                            // edge, left edge or right edge. At most 20 are collected.
+                            // Holds one coordinate per matching shape, chosen by Define2: one of
+                            // the four edges, or the midpoint across the width or the height. At
+                            // most 20 are collected.
                             List<float> itemPost = new List<float>();
+                            float position;
                             foreach (Shape s in doc.Shapes)
                             {
                                 if (s.Type == MsoShapeType.msoGroup)//组合图形
@@ -125,44 +138,18 @@
                                             // after each top-level shape stops the outer loop.
                                             if (itemPost.Count >= 20) break;
 
-                                            if (Define2.Equals("顶端对齐"))
+                                            if (TryGetAlignPosition(item as Shape, Define2, true, out position))
                                             {
-                                                itemPost.Add((item as Shape).Top);
-                                            }
-                                            else if (Define2.Equals("左对齐"))
-                                            {
-                                                itemPost.Add((item as Shape).Left);
-                                            }
-                                            else if (Define2.Equals("右对齐"))
-                                            {
-                                                itemPost.Add((item as Shape).Left + (item as Shape).Width);
+                                                itemPost.Add(position);
                                             }
                                         }
                                     }
                                 }
                                 else if (Define1.ToUpper().Contains(s.Type.ToString().ToUpper() + "|"))
                                 {
-                                    if (Define2.Equals("顶端对齐"))
-                                    {
-                                        itemPost.Add(s.Top);
-                                    }
-                                    else if (Define2.Equals("左对齐"))
-                                    {
-                                        itemPost.Add(s.Left);
-                                    }
-                                    else if (Define2.Equals("右对齐"))
-                                    {
-                                        if (s.Type.Equals(MsoShapeType.msoPicture))
-                                        {
-                                            // Standalone pictures take their right edge from the
-                                            // crop settings' shape left and width, while group
-                                            // members and other shapes use Left plus Width.
-                                            itemPost.Add(s.PictureFormat.Crop.ShapeLeft + s.PictureFormat.Crop.ShapeWidth);
-                                        }
-                                        else
-                                        {
-                                            itemPost.Add(s.Left + s.Width);
-                                        }
+                                    if (TryGetAlignPosition(s, Define2, false, out position))
+                                    {
+                                        itemPost.Add(position);
                                     }
                                 }
                                 if (itemPost.Count >= 20) break;
@@ -175,7 +162,9 @@
                                 // k, and the answer is the largest count plus one. For 10, 10.5
                                 // and 30 the counts are 1, 1, 0, giving 2. Matching is pairwise,
                                 // so 0, 0.5 and 1.0 give counts 1, 2, 1 and the answer 3. With no
-                                // close pair the answer is 1.
+                                // close pair the answer is 1. The centre modes compare midpoints,
+                                // so for shapes starting at the same coordinate a difference in
+                                // width or height weighs only half.
                                 int[] sort = new int[itemPost.Count];
                                 for (int i = 0; i < itemPost.Count; i++)
                                 {
@@ -458,5 +447,56 @@
             // message.
             return KsAnswer;
         }
+
+        /// <summary>
+        /// Gets the coordinate by which a shape is compared under the given alignment mode.
+        /// Returns false, with position 0, when the mode is none of the six known ones.
+        /// </summary>
+        private static bool TryGetAlignPosition(Shape shp, string alignMode, bool inGroup, out float position)
+        {
+            position = 0;
+
+            // The top and left edges are read directly for every shape, pictures included.
+            if (alignMode.Equals(AlignModeTop))
+            {
+                position = shp.Top;
+                return true;
+            }
+            if (alignMode.Equals(AlignModeLeft))
+            {
+                position = shp.Left;
+                return true;
+            }
+
+            bool isHorizontal = alignMode.Equals(AlignModeRight) || alignMode.Equals(AlignModeCenterX);
+            bool isVertical = alignMode.Equals(AlignModeBottom) || alignMode.Equals(AlignModeCenterY);
+            if (!isHorizontal && !isVertical) return false;
+
+            // Standalone pictures take their frame from the crop settings, while group members
+            // and other shapes use their own Left, Top, Width and Height.
+            bool useCrop = !inGroup && shp.Type.Equals(MsoShapeType.msoPicture);
+            float start;
+            float length;
+            if (isHorizontal)
+            {
+                start = useCrop ? shp.PictureFormat.Crop.ShapeLeft : shp.Left;
+                length = useCrop ? shp.PictureFormat.Crop.ShapeWidth : shp.Width;
+            }
+            else
+            {
+                start = useCrop ? shp.PictureFormat.Crop.ShapeTop : shp.Top;
+                length = useCrop ? shp.PictureFormat.Crop.ShapeHeight : shp.Height;
+            }
+
+            if (alignMode.Equals(AlignModeCenterX) || alignMode.Equals(AlignModeCenterY))
+            {
+                position = start + length / 2;
+            }
+            else
+            {
+                position = start + length;
+            }
+            return true;
+        }
     }
 }
